The to-do list can only move a task one position at a time. Bringing a task from the bottom of a long list to the top means calling move-up once per position, and each call scans the whole list for the title again. Users who want to push an urgent task to the top, or park a finished one at the bottom, need a single call for each. It should leave the other tasks in their current relative order and report false when nothing moves. It must also follow the same swap-the-contents behaviour as the existing moves.

Today the list has two ways to reorder tasks, MoveUp and MoveDown, and both move a task by exactly one slot. Each resolves the title with GetIndex, which is a full linear scan, and then swaps the field values of two neighbouring CTodoItem objects. The objects stay where they are and only their Title, Description, Priority and DoneStatus are exchanged. Moving a task k places therefore takes k calls and k scans. The host widget also repaints after each call that returns true.

What is missing is a direct move to either end of the list. I want MoveToTop and MoveToBottom, taking the same title argument that MoveUp and MoveDown take, so the widget can hook them up the same way it already forwards MoveUp and MoveDown with the item text.

The two existing methods each carry an identical seventeen-line block: build a temporary CTodoItem from one slot, copy the other slot's four fields into it, then copy the temporary back. Writing that block a third and fourth time for the new methods would be poor. So I first lift it into a private SwapContents(iIndexA, iIndexB). It copies slot A aside, writes B's fields into A, then writes the copy into B. MoveUp becomes SwapContents(iIndex0-1, iIndex0) and MoveDown becomes SwapContents(iIndex0+1, iIndex0). Those argument orders reproduce the existing sequence exactly, so the property setters run in the same order on the same objects as before.

The code suggests two ways to reach the end of the list. One is RemoveAt followed by Insert on the ArrayList, which moves the object itself. That is cheaper, but it breaks the convention stated in the class header and in the MoveUp comment: moves exchange contents, not objects. A caller holding a reference would see different results depending on which move was used. The other way is to walk the task step by step with the same neighbour swap. I take that one. It keeps the semantics uniform: after MoveToTop every slot between the old position and the top shows the task that used to be one slot above it. It also needs only one GetIndex scan, which is the main saving.

For MoveToTop the guard is the one MoveUp uses, iIndex0 >= 1. A missing title gives INVALID_ENTRY, which is -1, and the first task gives 0, so both return false and touch nothing. The loop then runs i from iIndex0 down to 1, calling SwapContents(i-1, i) each time. For MoveToBottom I copy MoveDown's guard, iIndex0 != INVALID_ENTRY & (iIndex0 + 1) < m_lstItems.Count, and loop while i+1 < m_lstItems.Count, calling SwapContents(i+1, i). MoveDown also wraps its check in m_lstItems.Count > 1. That is redundant, because a found index plus one below Count already implies at least two items, so I leave it out of the new method. I keep the non-short-circuit & to match the file's style; both operands are safe to evaluate here.

An example with the list [A,B,C,D]. Under the present code, bringing C to the top takes MoveUp("C") twice. The first call finds index 2 and gives [A,C,B,D]. The second call scans again, finds index 1 and gives [C,A,B,D]. With the new method, MoveToTop("C") finds index 2 once, swaps slots 1 and 2 to get [A,C,B,D], then slots 0 and 1 to get [C,A,B,D], and returns true. A, B and D keep their relative order. MoveToBottom("A") on the original list finds index 0, then swaps 0 with 1, 1 with 2 and 2 with 3, giving [B,C,D,A].

Edge cases: MoveToTop on the first task and MoveToBottom on the last task return false and leave the list alone, as MoveUp and MoveDown do at the ends. An empty list makes GetIndex return INVALID_ENTRY, so both return false. A single-item list returns false in both directions. Titles are matched case-sensitively by GetIndex, as everywhere else in the class, so "c" does not find "C". If two items somehow shared a title, GetIndex returns the last index. The new methods would move that one, which is the same item MoveUp and MoveDown already pick.

The swap copies fields, so a CTodoItem reference taken before the call now shows a different task. That is already true for MoveUp and MoveDown, and the refactored comment on SwapContents says it once in the place where it happens. The MoveUp example comment, which talks about copying slot 1 aside and writing C's fields into slot 1, stays accurate because the helper does exactly that.

Two comments have to change to stay honest. The class header says moves swap the field values of neighbouring items. It should now also say that moves to either end are made of repeated neighbour swaps. The INVALID_ENTRY summary says MoveUp relies on the constant being below 1, and MoveToTop now relies on the same thing, so I name both.

Nothing existing changes from a caller's point of view. Add, Item, Remove, Exists, ToggleDone, AddXMLElement and GetIndex are untouched. MoveUp and MoveDown keep their signatures, guards and return values, and produce the same field contents in the same slots. The dialog that looks tasks up by index and the widget that forwards the item text are unaffected. The widget will need its own small change to offer the two new moves, but that is outside this class. The stored XML format is not touched.

A test should pin down the examples above: [A,B,C,D] with MoveToTop("C") gives [C,A,B,D] and true, and MoveToBottom("A") gives [B,C,D,A] and true. MoveToTop on the first task and MoveToBottom on the last task return false with the order unchanged. An unknown title returns false for both. Descriptions, priorities and done flags should travel with their titles, for example a completed C with priority 3 is still completed with priority 3 after reaching the top. Finally, MoveUp and MoveDown should produce exactly the orders they produce today, which confirms the helper preserves the old swap.

@@ -2,7 +2,8 @@
  * Keeps the tasks in display order in an untyped list, keyed by title. Every lookup, move, toggle
  * and removal first turns a title into an index with a case-sensitive linear scan. Add refuses
  * blank titles and titles already present. Moves swap the field values of neighbouring items
- * rather than the objects. AddXMLElement rebuilds an item from the element CTodoItem writes.
+ * rather than the objects; moves to the top or bottom are a run of such neighbour swaps.
+ * AddXMLElement rebuilds an item from the element CTodoItem writes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Returned by GetIndex when no title matches; callers compare against it, and MoveUp
-		/// relies on it being below 1.
+		/// and MoveToTop rely on it being below 1.
 		/// </summary>
 		private const int INVALID_ENTRY = -1;
 
@@ -99,23 +100,8 @@
 			// put and only their contents change, so a held reference now shows the other task.
 			if(iIndex0 >= 1)
 			{
-				CTodoItem tmpItem;
-
 				//Swap
-				tmpItem = new CTodoItem(((CTodoItem)m_lstItems[iIndex0-1]).Title,
-					((CTodoItem)m_lstItems[iIndex0-1]).Description,
-					((CTodoItem)m_lstItems[iIndex0-1]).Priority,
-					((CTodoItem)m_lstItems[iIndex0-1]).DoneStatus);
-
-				((CTodoItem)m_lstItems[iIndex0-1]).Title = ((CTodoItem)m_lstItems[iIndex0]).Title;
-				((CTodoItem)m_lstItems[iIndex0-1]).Description = ((CTodoItem)m_lstItems[iIndex0]).Description;
-				((CTodoItem)m_lstItems[iIndex0-1]).Priority = ((CTodoItem)m_lstItems[iIndex0]).Priority;
-				((CTodoItem)m_lstItems[iIndex0-1]).DoneStatus = ((CTodoItem)m_lstItems[iIndex0]).DoneStatus;
-
-				((CTodoItem)m_lstItems[iIndex0]).Title = tmpItem.Title;
-				((CTodoItem)m_lstItems[iIndex0]).Description = tmpItem.Description;
-				((CTodoItem)m_lstItems[iIndex0]).Priority = tmpItem.Priority;
-				((CTodoItem)m_lstItems[iIndex0]).DoneStatus = tmpItem.DoneStatus;
+				SwapContents(iIndex0-1, iIndex0);
 
 				bRes = true;
 			}
@@ -133,23 +119,8 @@
 				// the list untouched and returns false.
 				if(iIndex0 != INVALID_ENTRY & (iIndex0 + 1)<m_lstItems.Count)
 				{
-					CTodoItem tmpItem;
-
 					//Swap
-					tmpItem = new CTodoItem(((CTodoItem)m_lstItems[iIndex0+1]).Title,
-						((CTodoItem)m_lstItems[iIndex0+1]).Description,
-						((CTodoItem)m_lstItems[iIndex0+1]).Priority,
-						((CTodoItem)m_lstItems[iIndex0+1]).DoneStatus);
-
-					((CTodoItem)m_lstItems[iIndex0+1]).Title = ((CTodoItem)m_lstItems[iIndex0]).Title;
-					((CTodoItem)m_lstItems[iIndex0+1]).Description = ((CTodoItem)m_lstItems[iIndex0]).Description;
-					((CTodoItem)m_lstItems[iIndex0+1]).Priority = ((CTodoItem)m_lstItems[iIndex0]).Priority;
-					((CTodoItem)m_lstItems[iIndex0+1]).DoneStatus = ((CTodoItem)m_lstItems[iIndex0]).DoneStatus;
-
-					((CTodoItem)m_lstItems[iIndex0]).Title = tmpItem.Title;
-					((CTodoItem)m_lstItems[iIndex0]).Description = tmpItem.Description;
-					((CTodoItem)m_lstItems[iIndex0]).Priority = tmpItem.Priority;
-					((CTodoItem)m_lstItems[iIndex0]).DoneStatus = tmpItem.DoneStatus;
+					SwapContents(iIndex0+1, iIndex0);
 
 					bRes = true;
 				}
@@ -169,6 +140,42 @@
 
 				todoItem = (CTodoItem)m_lstItems[iIndex0];
 				todoItem.DoneStatus = !todoItem.DoneStatus;
+				bRes = true;
+			}
+			return(bRes);
+		}
+
+		// Move item to the top
+		public bool MoveToTop(string strLink)
+		{
+			bool bRes = false;
+			int iIndex0 = GetIndex(strLink);
+			// Same guard as MoveUp: the first item or a missing title returns false. The item is
+			// swapped upwards one slot at a time, so the items it passes keep their order.
+			if(iIndex0 >= 1)
+			{
+				for(int i=iIndex0; i>0; i--)
+				{
+					SwapContents(i-1, i);
+				}
+				bRes = true;
+			}
+			return(bRes);
+		}
+
+		// Move item to the bottom
+		public bool MoveToBottom(string strLink)
+		{
+			bool bRes = false;
+			int iIndex0 = GetIndex(strLink);
+			// Same guard as MoveDown: the last item or a missing title returns false. The item is
+			// swapped downwards one slot at a time, so the items it passes keep their order.
+			if(iIndex0 != INVALID_ENTRY & (iIndex0 + 1)<m_lstItems.Count)
+			{
+				for(int i=iIndex0; i+1<m_lstItems.Count; i++)
+				{
+					SwapContents(i+1, i);
+				}
 				bRes = true;
 			}
 			return(bRes);
@@ -242,5 +249,26 @@
 			return(iItemIndex);
 		}
 
+		// SwapContents exchanges the field values of the items at
+		// the two positions. Slot A is copied aside first, then
+		// gets B's fields, then B gets the copy. The objects stay
+		// in their slots, so a held reference shows the other task.
+		private void SwapContents(int iIndexA, int iIndexB)
+		{
+			CTodoItem itemA = (CTodoItem)m_lstItems[iIndexA];
+			CTodoItem itemB = (CTodoItem)m_lstItems[iIndexB];
+			CTodoItem tmpItem = new CTodoItem(itemA.Title, itemA.Description, itemA.Priority, itemA.DoneStatus);
+
+			itemA.Title = itemB.Title;
+			itemA.Description = itemB.Description;
+			itemA.Priority = itemB.Priority;
+			itemA.DoneStatus = itemB.DoneStatus;
+
+			itemB.Title = tmpItem.Title;
+			itemB.Description = tmpItem.Description;
+			itemB.Priority = tmpItem.Priority;
+			itemB.DoneStatus = tmpItem.DoneStatus;
+		}
+
 	}
 }
